The content cache can only serve encoders that the selector lists in ContentEncoders. If SelectOutputEncoder returns any other encoder, such as a default encoder that was left out of the list, GetContent throws KeyNotFoundException and the request gets no content, although the encoder itself works. Such a request should get the content in the encoding that the selector chose, with the same choice between the Uncompressed and Compressed cache types as for listed encoders. Later requests with that encoder should reuse the result, and memory must not grow without limit. Listed encoders should behave as they do today.

The constructor turns ContentEncoders into a dictionary with one IContent per encoder, and GetContent looks up whatever SelectOutputEncoder returns through the dictionary's indexer. That works only if every encoder the selector can return is also in its list. The two are separate members of IContentEncoderSelector, and nothing in this class checks that they agree. The comment on _content even records the consequence, a KeyNotFoundException, and points at a line number that does not fit a class this small. StaticContentHandler passes each request to GetContent, so a mismatch in the selector probably becomes a failed response.

The most likely mismatch is the default encoder. Suppose ContentEncoders holds only a gzip encoder, DefaultContentEncoder is an identity encoder, and Uncompressed is Lazy. A request for which the selector returns the identity encoder makes the present indexer throw, and it throws again on every later request of that kind. With the new code the dictionary lookup misses, CreateContent sees that the encoder is the default one by reference, and the caller gets a LazyCachedContent. The next such request gets the same object.

I consider falling back to the default encoder's holder, since that needs little code. It overrides the selector's decision, though, and it does not help when the default encoder is the missing one. Adding the default encoder to the dictionary during construction covers only that one case, and with Permanent it encodes content that may never be requested. Creating a holder when an unlisted encoder first turns up covers both cases and costs nothing for a selector whose list is complete.

Where to keep these late holders matters more. A ConcurrentDictionary is the obvious candidate, but a selector that builds a new encoder for each request would add an entry every time, and none would ever be released. ConditionalWeakTable compares keys by reference and does not keep them alive. It also copes with a value that refers back to its own key, which matters because GcCachedContent and LazyCachedContent both receive the encoder and probably store it. An encoder instance that the selector reuses keeps its holder, while one that is dropped can be collected together with its holder.

The cache type choice currently sits in a lambda inside the constructor, where GetContent cannot use it. I move it into an instance method, CreateContent, that both paths call, so the rule for Uncompressed and Compressed exists once. This requires the source and the configuration to be kept in fields. Those fields must be assigned before ToDictionary runs, because CreateContent reads them while the dictionary is being filled. Listed encoders are still built during construction, and a duplicate in the list still makes ToDictionary throw.

Concurrency needs attention because GetContent probably runs on several threads. The dictionary is only read after construction, so it needs no lock. ConditionalWeakTable is thread-safe, but two simultaneous first requests may both run CreateContent. The table then keeps one result and returns it to both callers. The worst case is one wasted encoding with Permanent for each additional simultaneous first request, which I accept rather than hold a lock while content is being encoded.

Two comments in CreateContentCache become false, because Permanent may now encode during a request, and an undefined cache type may now surface there too. If Compressed is undefined and the only listed encoder is the default one, construction succeeds, and a request for an unlisted encoder throws the ArgumentException from the default branch. Nothing is stored in that case, so the next request fails in the same way. A null from SelectOutputEncoder still throws ArgumentNullException, as TryGetValue rejects a null key just as the indexer does.

A test should use a selector that lists identity and gzip encoders but returns a third one, with Compressed set to Permanent. Today GetContent throws; afterwards two calls should return the same IContent, and the third encoder's Encode should run once when the calls are sequential. A second test should leave the default encoder out of the list and check that it gets the Uncompressed type. A third should confirm that a listed encoder still gets the holder built during construction.

@@ -2,22 +2,31 @@
  * Keeps one content holder per encoder offered by the selector, all built from a single content
  * source. Each request picks its encoder and gets that encoder's holder. The default encoder's
  * holder uses the Uncompressed cache type and every other encoder's holder uses Compressed.
+ * An encoder that the selector returns without offering it gets its holder on first use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Dalledor.Http.Content
 {
     public class ContentCache
     {
         private readonly IContentEncoderSelector _contentEncoderSelector;
+        private readonly IContentSource _contentStreamSource;
+        private readonly ContentCacheConfiguration _configuration;
         /// <summary>
         /// Keys are the encoder instances from ContentEncoders. A duplicate there makes
-        /// ToDictionary throw during construction, and an encoder returned by SelectOutputEncoder
-        /// that is not a key makes the indexer at 218 throw KeyNotFoundException.
+        /// ToDictionary throw during construction.
         /// </summary>
         private readonly Dictionary<IContentEncoder, IContent> _content;
+        /// <summary>
+        /// Holders for encoders returned by SelectOutputEncoder that are not keys of _content.
+        /// Keys are compared by reference and held weakly, so a selector that creates a new
+        /// encoder for each request does not make the table grow without limit.
+        /// </summary>
+        private readonly ConditionalWeakTable<IContentEncoder, IContent> _unlistedContent = new ConditionalWeakTable<IContentEncoder, IContent>();
 
         public ContentCache(IContentSource contentStreamSource, IContentEncoderSelector contentEncoderSelector, ContentCacheConfiguration configuration)
         {
@@ -26,21 +35,22 @@
             Verify.Argument.IsNotNull(configuration, nameof(configuration));
 
             _contentEncoderSelector = contentEncoderSelector;
+            _contentStreamSource = contentStreamSource;
+            _configuration = configuration;
 
-            _content = contentEncoderSelector.ContentEncoders.ToDictionary
-                (
-                    e => e,
-                    e =>
-                    {
-                        // The default encoder is identified by reference, not by equality or by
-                        // its encoding name.
-                        var cacheType = ReferenceEquals(e, contentEncoderSelector.DefaultContentEncoder)
-                            ? configuration.Uncompressed
-                            : configuration.Compressed;
+            // CreateContent reads the fields above, so they have to be assigned first.
+            _content = contentEncoderSelector.ContentEncoders.ToDictionary(e => e, e => CreateContent(e));
+        }
 
-                        return CreateContentCache(contentStreamSource, cacheType, e);
-                    }
-                );
+        private IContent CreateContent(IContentEncoder contentEncoder)
+        {
+            // The default encoder is identified by reference, not by equality or by
+            // its encoding name.
+            var cacheType = ReferenceEquals(contentEncoder, _contentEncoderSelector.DefaultContentEncoder)
+                ? _configuration.Uncompressed
+                : _configuration.Compressed;
+
+            return CreateContentCache(_contentStreamSource, cacheType, contentEncoder);
         }
 
         private static IContent CreateContentCache(IContentSource source, ContentCacheType type, IContentEncoder contentEncoder)
@@ -52,11 +62,11 @@
                 case ContentCacheType.Lazy:
                     return new LazyCachedContent(source, contentEncoder);
                 case ContentCacheType.Permanent:
-                    // Permanent encodes the source at once, inside this constructor; GC and Lazy
+                    // Permanent encodes the source at once, while the holder is created; GC and Lazy
                     // wait until the content is first needed.
                     return contentEncoder.Encode(source);
                 default:
-                    // An undefined enum value fails during construction rather than on a request.
+                    // An undefined enum value fails as soon as a holder is to be created with it.
                     throw new ArgumentException("Unknown cache type.", nameof(type));
             }
         }
@@ -66,7 +76,15 @@
             Verify.Argument.IsNotNull(request, nameof(request));
 
             var contentEncoder = _contentEncoderSelector.SelectOutputEncoder(request);
-            return _content[contentEncoder];
+            IContent content;
+            if (_content.TryGetValue(contentEncoder, out content))
+            {
+                return content;
+            }
+
+            // Concurrent first requests may each create a holder; the table keeps one of them
+            // and returns it to all.
+            return _unlistedContent.GetValue(contentEncoder, e => CreateContent(e));
         }
     }
 }
